Several wizard pages come in two versions, one for the taxpayer and one for the spouse: personal data, PIT-37 and PIT-36 income, rehabilitation relief and costs of obtaining income. Nothing records which spouse key belongs to which taxpayer key, so each page that branches between the two has to hard-code both names. The relief page already does this for rehabilitation. We want the key class itself to know these pairs. A page should be able to ask for the spouse counterpart of a page, go back from a spouse page to the taxpayer page, and pick the right one from a flag. Then adding a new pair means touching one place.

Today `PageName` is a flat list of string constants. Its own summary says it holds only constants. Some of them form obvious pairs by naming convention: `DANE_OSOBOWE_PODATNIK`/`DANE_OSOBOWE_MALZONEK`, `DOCHODY_PIT37_PODATNIK`/`DOCHODY_PIT37_MALZONEK`, `DOCHODY_PIT36_PODATNIK`/`DOCHODY_PIT36_MALZONEK`, `ULGA_REHABILITACYJNA_PODATNIK`/`ULGA_REHABILITACYJNA_MALZONEK`, and the last pair, `KOSZTY_UZYSKANIA_PODATNIK`/`KOSZTY_UZYSKANIA_MALZONEK`. The comment on the last pair even says it matches "the PODATNIK/MALZONEK split". That split exists only in the identifiers, though. No code can ask which spouse page goes with a given taxpayer page.

The cost shows up in the pages. The relief page decides between `ULGA_REHABILITACYJNA_MALZONEK` and `ULGA_REHABILITACYJNA_PODATNIK` by returning one literal constant or the other, depending on whether the return is filed together. Every other page that has to branch between the two variants probably repeats that pattern with its own pair of names. When a pair is added, as the costs pair evidently was, every such branch has to be found and extended by hand.

I want the pairing to live next to the keys. I'll put a private static `Dictionary<string, string>` named `malzonekPages` in the class, mapping each taxpayer key to its spouse key. It holds exactly the five pairs above. Around it go four public static helpers. `GetMalzonekPage` returns the spouse key or null. `GetPodatnikPage` is the reverse lookup and also returns null when there is no match. `IsMalzonekPage` tells whether a key is the spouse side of a pair. `SelectPage(podatnikPage, malzonek)` returns the spouse counterpart when the flag is set and one exists, and otherwise returns the key it was given. That last method is the one that replaces the hand-written ternaries: a page passes its taxpayer key and its "together" condition.

I considered two alternatives. The first is to derive the counterpart by swapping a "_Podatnik" suffix for "_Malzonek" in the string value. That would silently invent keys for any future constant that happens to end that way, and it makes correctness depend on string spelling rather than on a declared relationship. The second is to turn the class into an enum or a set of page objects, which would break every caller that returns and compares plain strings from `OnWizardNext` and `OnWizardBack`. An explicit table keeps every constant exactly as it is, so all existing uses still compile and get the same strings. Only new, additive members appear.

The dictionary references the constants by name, so the string values stay in one place. Static field initialisation runs in textual order, but the entries are compile-time constants, so order does not matter here. The class stays non-static because callers only use its constants. Static members on it are fine.

For edge cases, `Dictionary.TryGetValue` throws on a null key, so `GetMalzonekPage` checks for null first and returns null. `GetPodatnikPage` walks the pairs and compares with `==`, which is ordinal, the same as the dictionary's default comparer. A null argument simply finds nothing. Keys that are not part of any pair, such as `DOCHODY_PIT38` or the sentinel `NO_PAGE_CHANGE`, give null from both lookups, false from `IsMalzonekPage`, and come back unchanged from `SelectPage`. So calling `SelectPage(PageName.NO_PAGE_CHANGE, true)` can never accidentally move the wizard. Passing a spouse key into `SelectPage` also returns it unchanged, because spouse keys are values, not keys, in the table.

Two examples make the behaviour concrete. Today there is no way to go from "Ulga_Rehabilitacyjna_Podatnik" to its spouse page other than writing `PageName.ULGA_REHABILITACYJNA_MALZONEK` literally. With the table, `SelectPage(PageName.ULGA_REHABILITACYJNA_PODATNIK, true)` gives "Ulga_Rehabilitacyjna_Malzonek", and the same call with false gives "Ulga_Rehabilitacyjna_Podatnik". `GetPodatnikPage("Koszty_Uzyskania_Malzonek")` gives "Koszty_Uzyskania_Podatnik". `GetMalzonekPage("Dochody_Pit38")` gives null, and `SelectPage("Dochody_Pit38", true)` gives "Dochody_Pit38".

A few surrounding things change with this. The file needs `System.Collections.Generic`, which goes into the empty `#region` at the top. The class summary that says it holds only constants becomes false and has to describe the lookup as well. The comment on the rehabilitation keys should say that they are paired. The comment on the costs pair should say where pairs are registered, so the next person adding a PODATNIK/MALZONEK pair knows to add it to the table. Callers such as the relief page do not have to switch over right away. Their literal returns keep working, and moving them to `SelectPage` can happen page by page.

A test should check several things. Each of the five taxpayer keys maps to its spouse key and back. `IsMalzonekPage` is true for exactly the five spouse keys. Null, `NO_PAGE_CHANGE` and an unpaired key give null, false, or the input itself from `SelectPage`. Finally, the test should check that every constant whose name ends in `_PODATNIK` has an entry, so a new pair cannot be declared and forgotten.

@@ -5,14 +5,16 @@
  */
 #region
 
+using System.Collections.Generic;
 
 #endregion
 
 namespace Pity.Asystent.Wizard
 {
     /// <summary>
-    /// Holds only constants, so callers compare and return these fields instead of repeating the
-    /// literal strings.
+    /// Holds the page keys as constants, so callers compare and return these fields instead of
+    /// repeating the literal strings, together with the lookup between each taxpayer page and the
+    /// matching spouse page.
     /// </summary>
     public class PageName
     {
@@ -53,6 +55,10 @@
         /// </summary>
         public const string ULGI = "Ulgi";
         public const string INTERNET = "Internet";
+        /// <summary>
+        /// The taxpayer and spouse variants are paired in malzonekPages, so SelectPage can pick one
+        /// from the other.
+        /// </summary>
         public const string ULGA_REHABILITACYJNA_PODATNIK = "Ulga_Rehabilitacyjna_Podatnik";
         public const string ULGA_REHABILITACYJNA_MALZONEK = "Ulga_Rehabilitacyjna_Malzonek";
         public const string DAROWIZNY = "Darowizny";
@@ -69,9 +75,62 @@
         public const string NO_PAGE_CHANGE = "NoPageChange";
         /// <summary>
         /// Separate keys for the taxpayer and the spouse, matching the PODATNIK/MALZONEK split used
-        /// for the personal-data and income pages.
+        /// for the personal-data and income pages. Like the other such pairs they are registered in
+        /// malzonekPages.
         /// </summary>
         public const string KOSZTY_UZYSKANIA_PODATNIK = "Koszty_Uzyskania_Podatnik";
         public const string KOSZTY_UZYSKANIA_MALZONEK = "Koszty_Uzyskania_Malzonek";
+
+        /// <summary>
+        /// Each taxpayer page key mapped to the key of the same page for the spouse.
+        /// </summary>
+        private static readonly Dictionary<string, string> malzonekPages = new Dictionary<string, string>
+        {
+            { DANE_OSOBOWE_PODATNIK, DANE_OSOBOWE_MALZONEK },
+            { DOCHODY_PIT37_PODATNIK, DOCHODY_PIT37_MALZONEK },
+            { DOCHODY_PIT36_PODATNIK, DOCHODY_PIT36_MALZONEK },
+            { ULGA_REHABILITACYJNA_PODATNIK, ULGA_REHABILITACYJNA_MALZONEK },
+            { KOSZTY_UZYSKANIA_PODATNIK, KOSZTY_UZYSKANIA_MALZONEK }
+        };
+
+        /// <summary>
+        /// Returns the spouse counterpart of a taxpayer page, or null when the page has none.
+        /// </summary>
+        public static string GetMalzonekPage(string podatnikPage)
+        {
+            string malzonekPage;
+            if (podatnikPage != null && malzonekPages.TryGetValue(podatnikPage, out malzonekPage))
+            {
+                return malzonekPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the taxpayer counterpart of a spouse page, or null when the page has none.
+        /// </summary>
+        public static string GetPodatnikPage(string malzonekPage)
+        {
+            foreach (KeyValuePair<string, string> pair in malzonekPages)
+            {
+                if (pair.Value == malzonekPage)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        public static bool IsMalzonekPage(string pageName)
+        {
+            return GetPodatnikPage(pageName) != null;
+        }
+
+        /// <summary>
+        /// Returns the spouse counterpart when malzonek is set and one exists, otherwise the given page.
+        /// </summary>
+        public static string SelectPage(string podatnikPage, bool malzonek)
+        {
+            string malzonekPage = malzonek ? GetMalzonekPage(podatnikPage) : null;
+            return malzonekPage ?? podatnikPage;
+        }
     }
 }
